The spline follower only knows how to loop. When it runs past the end of an open spline it jumps straight back to the start, which makes one-way moves and back-and-forth shuttles impossible. Let authors, and code that adds the component at runtime, choose whether it loops, stops at the end, or travels back and forth, and whether it faces the way it moves on the return trip. Listeners also need to be told when an end is reached, and callers need a way to send it back to the start. Existing followers must keep looping as they do now.

The whole question of what happens at the end of the spline is settled today by one expression: Update adds offsetDelta to m_Offset and passes the sum through Mathf.Repeat with a length of 1. That is right for a closed track, where position 1 and position 0 are the same place. On an open spline they are two different places, so the reported pose teleports from the last knot to the first in a single frame.

Take a spline of length 100, a speed of 10 and a frame of 0.02 seconds, which gives a step of 0.002. From an offset of 0.999 the sum is 1.001, and the present line turns it into 0.001. On an open spline that is a jump of nearly the full length. Nothing tells listeners that it happened, so a door, a lift or a one-way camera move cannot be built on this component without guessing from the poses.

I want the choice to live with the other authored data, so it becomes a serialized enum with Loop, Stop and PingPong. Loop is the first value and the field's default, which keeps components that never set it on the current path. The Loop branch computes the same sum and applies the same Mathf.Repeat, so 0.999 still goes to 0.001 there.

One alternative is to look at whether the spline is closed and pick the behaviour from that. I decide against it because it would silently change every follower that now loops on an open spline, and because a single lap of a closed track that then stops is a perfectly reasonable wish. An explicit setting covers both without surprising anyone.

For Stop, the step is clamped with Mathf.Clamp01, so 0.999 plus 0.002 lands on exactly 1. It must not go through Repeat, since Repeat of 1 with length 1 is 0, and that would put the follower back at the start at the very moment it should rest at the end. On a closed spline an offset of 1 is the starting point again, reached after one full lap, which is what one would expect.

Once it is resting, the speed sampled at the end may still be above zero, so each later frame still produces a step. The branch therefore returns false as soon as m_Offset is already 1, and the end is announced only on arrival. The pose keeps being reported while it rests, as it already would for a follower whose speed is zero, so a listener attached late still receives the final position.

For PingPong I could flip a sign whenever the offset leaves the range, but a long frame on a short spline can overshoot both ends, and a single flip then leaves an offset outside the valid range. Treating the round trip as one loop of length 2 avoids that. The outward half is phase 0 to 1, the return half is 1 to 2, and Mathf.Repeat over 2 folds any step size correctly.

With the same numbers, an outward follower at 0.999 reaches phase 1.001, which becomes a returning follower at offset 0.999. The next frame starts from phase 1.001, moves to 1.003 and gives 0.997, so it is truly heading back. For a huge step, an outward offset of 0.2 with a step of 2.5 gives phase 2.7, which folds to 0.7 on the outward half. That passes two ends in one frame, and I announce it once, since the notification means that an end was reached during this frame.

Orientation needs a decision on the return trip. The tangent always points from start to end, so without extra care a shuttle would drive backwards. That suits a lift or a rail carriage but not a walking character, so I make it a toggle, on by default, that turns the forward direction round while returning. It can only matter in PingPong, because the other two modes always clear the returning state.

I negate the world-space forward after the tilt has been turned into an up vector, not the tangent before it. The tilt is authored in a frame built from the tangent, so flipping the tangent earlier would mirror a sideways tilt and bank the object the opposite way at the same point of the track. Flipping late keeps the same world up on both passes.

The order of notifications matters as well. A listener that reacts to the end, by detaching a passenger say, wants the object already placed there, so the pose goes out first. The pose code returns early when a direction is degenerate, though, and if the end notification came after it in the same method it could be lost. I therefore move the sampling into its own method, and Update raises the end event after that call whatever happened inside it. If the handles at the last knot give a zero tangent, the final pose is skipped as such frames are now, but the end is still announced.

Since a stopped follower would otherwise be finished for good, callers need Restart. It clears the offset, the returning state and m_CurrentSpeed. The last one matters because the speed sampled in one frame drives the next step: with a leftover speed of 10 the first frame after a restart would report 0.002 in the example above instead of the start itself. Zeroing it matches how the component begins. The end behaviour and the facing choice also get setters, because the scene code in LetsPlaySplines adds the follower with AddComponent and so has no Inspector values to rely on.

Two limits are worth stating. A speed curve keyed down to zero exactly at the end slows the follower ever more as it approaches, so it may never arrive and the end may never be announced; authors should keep a small speed there, and I say so where Stop is described. Also, switching a resting follower from Stop to another mode makes the move off the end count as reaching it, so one more notification is raised then.

A test should pin down that an untouched follower still wraps, that Stop reports the end position and announces it exactly once over several further frames, and that PingPong decreases the offset after the far end and turns again at the start. It should also check that the up direction on a tilted spline is the same on both passes while the forward is reversed, and that the first pose after Restart is the start of the spline. A step longer than the spline deserves its own case, because that is where a simpler sign flip would go wrong.

@@ -2,9 +2,10 @@
  * Moves a pose around a spline at a speed that varies along its length, and reports each frame's
  * world position and rotation through a UnityEvent instead of moving a transform itself. Start
  * resolves the container and caches its spline and length. Update then advances a normalized
- * offset, samples per-position speed and tilt data, and builds the rotation from the tangent and a
- * tilted up vector. OnValidate keeps the authored data valid in the editor: speeds between zero
- * and the maximum, and tilt vectors nonzero.
+ * offset, which loops, stops or turns round at the end of the spline, samples per-position speed
+ * and tilt data, and builds the rotation from the tangent and a tilted up vector. A second event
+ * tells listeners when an end is reached. OnValidate keeps the authored data valid in the editor:
+ * speeds between zero and the maximum, and tilt vectors nonzero.
  */
 using Unity.Mathematics;
 using UnityEngine;
@@ -23,6 +24,25 @@
     {
     }
 
+    /// <summary>
+    /// What a follower does when it reaches the end of its spline.
+    /// </summary>
+    public enum SplineEndBehaviour
+    {
+        /// <summary>
+        /// Continues from the start; on an open spline the pose jumps there.
+        /// </summary>
+        Loop = 0,
+        /// <summary>
+        /// Rests at the end. A speed keyed down to zero at the end may keep it from ever arriving.
+        /// </summary>
+        Stop = 1,
+        /// <summary>
+        /// Travels back to the start, then forward again.
+        /// </summary>
+        PingPong = 2
+    }
+
     public sealed class BeldeVioSplineFollower : MonoBehaviour
     {
         [SerializeField] private YuSplinePoseEvent m_OnPoseUpdated = new YuSplinePoseEvent();
@@ -38,11 +58,26 @@
         /// </summary>
         [SerializeField] private SplineData<float3> m_Tilt = new SplineData<float3> { DefaultValue = new float3(0, 1, 0) };
         [SerializeField] private SplineContainer m_Container;
-
-        /// <summary>
-        /// Normalized position along the spline, kept in [0, 1) by Mathf.Repeat.
+        [SerializeField] private SplineEndBehaviour m_EndBehaviour = SplineEndBehaviour.Loop;
+        /// <summary>
+        /// Only matters for PingPong: when off, the follower moves backwards on the return trip.
+        /// </summary>
+        [SerializeField] private bool m_FaceTravelDirection = true;
+        /// <summary>
+        /// Raised after the pose event, at most once per frame, when the follower wraps, stops or
+        /// turns round.
+        /// </summary>
+        [SerializeField] private UnityEvent m_OnEndReached = new UnityEvent();
+
+        /// <summary>
+        /// Normalized position along the spline: in [0, 1) when looping, and up to and including 1
+        /// when stopping or travelling back and forth.
         /// </summary>
         private float m_Offset;
+        /// <summary>
+        /// True while a PingPong follower travels from the end towards the start.
+        /// </summary>
+        private bool m_IsReturning;
         /// <summary>
         /// Starts at zero, so the first Update does not advance; the speed sampled at the end of
         /// each Update drives the next frame's step.
@@ -58,6 +93,30 @@
         public float MaxSpeed => m_MaxSpeed;
         public SplineData<float> Speed => m_Speed;
         public SplineData<float3> Tilt => m_Tilt;
+        public UnityEvent OnEndReached => m_OnEndReached;
+
+        public SplineEndBehaviour EndBehaviour
+        {
+            get => m_EndBehaviour;
+            set => m_EndBehaviour = value;
+        }
+
+        public bool FaceTravelDirection
+        {
+            get => m_FaceTravelDirection;
+            set => m_FaceTravelDirection = value;
+        }
+
+        /// <summary>
+        /// Sends the follower back to the start of the spline, heading forward. The speed is
+        /// cleared too, so the next Update reports the start itself before moving on.
+        /// </summary>
+        public void Restart()
+        {
+            m_Offset = 0f;
+            m_IsReturning = false;
+            m_CurrentSpeed = 0f;
+        }
 
         /// <summary>
         /// Falls back to a SplineContainer on the same GameObject when none is assigned; called
@@ -121,10 +180,61 @@
             // Converts distance travelled into a fraction of the length: speed 10, deltaTime 0.02
             // and length 100 give 0.002.
             float offsetDelta = m_CurrentSpeed * Time.deltaTime / m_SplineLength;
-            m_Offset = Mathf.Repeat(m_Offset + offsetDelta, 1f);
+            bool reachedEnd = AdvanceOffset(offsetDelta);
 
             m_CurrentSpeed = EvaluateSpeed(m_Offset);
 
+            ReportPose();
+
+            // Raised last so listeners find the pose of this frame already applied.
+            if (reachedEnd)
+            {
+                m_OnEndReached?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Moves the offset by a fraction of the spline length according to the end behaviour, and
+        /// returns whether an end was reached by this step.
+        /// </summary>
+        private bool AdvanceOffset(float offsetDelta)
+        {
+            float nextOffset = m_Offset + offsetDelta;
+            switch (m_EndBehaviour)
+            {
+                case SplineEndBehaviour.Stop:
+                    m_IsReturning = false;
+                    // Already resting at the end, which was announced on arrival.
+                    if (m_Offset >= 1f)
+                    {
+                        return false;
+                    }
+                    m_Offset = Mathf.Clamp01(nextOffset);
+                    return m_Offset >= 1f;
+
+                case SplineEndBehaviour.PingPong:
+                    // The round trip is one loop of length 2: [0, 1) leads out and [1, 2) leads
+                    // back, so a step longer than the spline still folds to a valid offset.
+                    float phase = m_IsReturning ? 2f - m_Offset : m_Offset;
+                    float endPhase = m_IsReturning ? 2f : 1f;
+                    float nextPhase = phase + offsetDelta;
+                    float foldedPhase = Mathf.Repeat(nextPhase, 2f);
+                    m_IsReturning = foldedPhase >= 1f;
+                    m_Offset = m_IsReturning ? 2f - foldedPhase : foldedPhase;
+                    return nextPhase >= endPhase;
+
+                default:
+                    m_IsReturning = false;
+                    m_Offset = Mathf.Repeat(nextOffset, 1f);
+                    return nextOffset >= 1f;
+            }
+        }
+
+        /// <summary>
+        /// Samples the spline at the current offset and sends the world pose to the listeners.
+        /// </summary>
+        private void ReportPose()
+        {
             float3 position = SplineUtility.EvaluatePosition(m_Spline, m_Offset);
             float3 tangent = SplineUtility.EvaluateTangent(m_Spline, m_Offset);
 
@@ -145,6 +255,12 @@
             // the world rotation is built.
             Vector3 splineSpaceDirection = m_Container.transform.TransformDirection(tangent);
             Vector3 splineSpaceUpDirection = m_Container.transform.TransformDirection(rotatedTilt);
+            // Only the forward is reversed, after the tilt is applied, so the up direction at a
+            // given position is the same on both passes.
+            if (m_IsReturning && m_FaceTravelDirection)
+            {
+                splineSpaceDirection = -splineSpaceDirection;
+            }
             if (splineSpaceDirection.sqrMagnitude == 0 || splineSpaceUpDirection.sqrMagnitude == 0)
             {
                 return;
@@ -176,6 +292,11 @@
             if (m_OnPoseUpdated == null)
             {
                 m_OnPoseUpdated = new YuSplinePoseEvent();
+            }
+
+            if (m_OnEndReached == null)
+            {
+                m_OnEndReached = new UnityEvent();
             }
             
             // The maximum is made nonnegative first so the clamps below have a valid upper bound.
